The accompaniment window works out the height of its two scroll areas from the screen work area, which it reads once when the window is created. If the taskbar is moved or resized, or display settings change while the window is open, the panels keep their old height. They can then run under the taskbar or leave unused space, and the footer buttons can become hard to reach. The scroll areas should follow work area changes while the window is open. Once the window is closed or disposed, it should no longer react to them.

Today the height of `svAnagrafica` and `svRicoveri` comes from `_WorkareaHeight`. Its field comment says it is read once at construction, so a later change to the work area does not change the panel heights. `SizeAndPosizionWindow` subtracts the header, footer, title and toolbar-footer heights from that value and gives the result to both scroll areas. `Window_Loaded` calls it exactly once, after `SetupControls`. Nothing calls it again. Whatever the work area was when the window was built decides the layout for the whole life of the window.

That was a deliberate choice, and the comment states it. It is still a real gap for a data-entry window that people keep open a long time. Suppose a user docks the taskbar differently, changes scaling, or attaches or detaches a monitor on a laptop. The primary work area changes, but the panels do not.

With the figures from the sizing comment, a work area of 1040 gives 1040 - 60 - 30 - 44 - 60 = 846 for each scroll area. If the taskbar is then made twice as tall and the work area drops to 1000, today both panels stay at 846 and overlap the taskbar by 40 units. With the change, the window notices the new work area and sets both panels to 1000 - 194 = 806. The opposite case is also handled: if the work area grows back to 1040, the panels return to 846.

WPF already reports these changes through `SystemParameters.StaticPropertyChanged`. It raises the event with the property name, and "WorkArea" and "PrimaryScreenHeight" are the names that matter here. I could poll, or hook the window's own `SizeChanged`, but neither fits. Polling is wasteful. The window's size does not change when only the taskbar moves, so `SizeChanged` would miss exactly the case that matters. Listening to the system event is the direct signal.

The handler only acts when the property name is one of those two. It refreshes `_WorkareaHeight`, and `_ScreenHeight` along with it, from `SystemParameters`, then calls the existing `SizeAndPosizionWindow`. That keeps the arithmetic in one place and leaves the existing sizing comment and its example true.

The event is static and is raised by the system-resources machinery. That is normally the UI thread, but I would rather not depend on it. The handler checks `Dispatcher.CheckAccess()` and, when off-thread, re-posts itself with `BeginInvoke` before touching the scroll viewers. The handler wraps its work in a `TraceMonitor`, like the other methods here, so the resize shows up in traces. The handler touches only the two scroll viewers and the height fields, never `_mediator`. A resize that arrives after `Dispose` has cleared `_mediator` therefore cannot fail on it.

Subscribing to a static event has a cost: the static delegate list keeps the window alive until the handler is removed. I subscribe in `Window_Loaded` right after the first sizing. Like the Messenger registration just above it, I remove any earlier subscription first, so a repeated Loaded event leaves one handler rather than two. The handler is removed in two places. The first is `IDisposable.Dispose`, next to the Messenger unregistration, since that is where the window already releases its outside ties. The second is an override of `OnClosed`, because a window can be closed without anyone calling `Dispose` on it. Removing a handler that is not attached is harmless, so doing it in both places is safe.

Some comments become false and need fixing. The `_WorkareaHeight` summary has to say the value is refreshed on work area changes. The `Window_Loaded` comment says sizing reads only the height fields set at construction, and it must now say those fields are refreshed later. The `Dispose` summary should mention the system event as well as the Messenger. The new handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the imports.

Nothing else moves. The constructor still only stores the director. `SetupControls` runs as before, and the first sizing still happens in `Window_Loaded` after the controls are filled. The director still builds the window with `new Accompagnamento_View(this)`, and that keeps working unchanged.

A test should pin down a few things. It should raise `StaticPropertyChanged` with "WorkArea" while the window is loaded and check that both scroll heights equal the new work area height minus 194. It should check that an unrelated property name leaves the heights alone. It should load the window twice and check that the handler runs once per notification. After `Close` or `Dispose`, a further notification should neither resize anything nor touch the cleared director.

@@ -14,6 +14,7 @@
 using GalaSoft.MvvmLight.Messaging;
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,8 +39,8 @@
         private Double _TitleHeight = 44;
         private Double _ToolbarFooterHeight = 60;
         /// <summary>
-        /// Read once when the window is constructed, so a later change to the work area does not
-        /// change the computed panel heights.
+        /// Read when the window is constructed and read again whenever the system reports that the
+        /// work area has changed, so the computed panel heights follow taskbar and display changes.
         /// </summary>
         private Double _WorkareaHeight = SystemParameters.WorkArea.Height;
 
@@ -157,6 +158,27 @@
         }
 
         /// <summary>
+        /// Re-reads the work area when the system reports that it or the primary screen height has
+        /// changed, then re-sizes both scroll areas. Touches only the height fields and the scroll
+        /// viewers, never _mediator.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != "WorkArea" && e.PropertyName != "PrimaryScreenHeight")
+                return;
+
+            if (!this.Dispatcher.CheckAccess()) {
+                this.Dispatcher.BeginInvoke(new Action(() => SystemParameters_StaticPropertyChanged(sender, e)));
+                return;
+            }
+
+            using (new TraceMonitor(System.Reflection.MethodBase.GetCurrentMethod())) {
+                _WorkareaHeight = SystemParameters.WorkArea.Height;
+                _ScreenHeight = SystemParameters.PrimaryScreenHeight;
+                this.SizeAndPosizionWindow();
+            }
+        }
+
+        /// <summary>
         /// Receives every NotificationMessage sent on the default Messenger while the window is
         /// registered; its body is empty, so such messages are taken and ignored.
         /// </summary>
@@ -175,10 +197,24 @@
                 Messenger.Default.Register<NotificationMessage>(this, NotificationMessageReceived);
 
                 // Controls are filled before the scroll areas are sized; sizing reads only the
-                // height fields set at construction.
+                // height fields, set at construction and refreshed on work area changes.
                 this.SetupControls();
                 this.SizeAndPosizionWindow();
-            }
+
+                // As with the Messenger, removing first leaves a single subscription when Loaded
+                // fires again.
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following work area changes once the window is closed; the system event is
+        /// static, so the subscription would otherwise keep the window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
         }
 
         #endregion Event handlers
@@ -186,10 +222,11 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Unregisters from the messenger before the mediator is disposed and set to null, so no
-        /// later handler reads _mediator.
+        /// Unregisters from the messenger and stops following work area changes before the
+        /// mediator is disposed and set to null, so no later handler reads _mediator.
         /// </summary>
         void IDisposable.Dispose() {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             // Removes every Messenger registration for this window, not only the
             // NotificationMessage one.
             Messenger.Default.Unregister(this);
